The base tool class spells out the same cursor handling in several handlers. Positioning the cursor is written twice, showing the remembered type is written twice, and that type is stored from two places. The rule that leaving hides the cursor without forgetting its type exists only as a comment inside one handler. Please tidy this so that each cursor step is stated once and the handlers read as a combination of those steps. Behaviour must stay exactly the same: same cursor calls, same order, and nothing that derived tools override or call may change.

The cursor logic in this class rests on one distinction: the type the tool wants its cursor to have, and what is on screen at the moment. SetCursor records a type in _lastCursorType and shows it. Selected records CursorWhenSelected and shows nothing. MouseEnter shows the recorded type and positions the cursor. MouseLeave shows CursorType.Hidden and leaves the record alone. The behaviour is sound, but no single place states it, so I have to read four methods and their comments to put it together.

The repetition is small but real. The call _cursor.SetPos(posRelativeToFrame.X, posRelativeToFrame.Y) stands in both MouseEnter and MouseMove. The call _cursor.Show(_lastCursorType) stands in both SetCursor and MouseEnter. The field is assigned in both SetCursor and Selected. Anyone who changes how the cursor is placed, for instance by adding an offset, has to find both copies, and missing one would make the cursor jump between entering and the first move.

The hiding call is the part most open to a mistake. MouseLeave calls Show with CursorType.Hidden directly, and that looks like something a later reader could replace with SetCursor to make it uniform. That would store Hidden as the recorded type, and the next MouseEnter would then show a hidden cursor. A two-line comment is all that guards against this today. I want the distinction to be carried by names as well, so that hiding is plainly a different operation from recording a type.

So I split the work into four private steps: RecordCursor stores the type, ShowRecordedCursor shows what is stored, HideCursor shows Hidden without storing it, and PlaceCursor moves the cursor to a frame position. SetCursor becomes record then show, Selected uses record alone, MouseEnter is show then place, MouseMove is place alone, and MouseLeave is hide alone. Each of these is a single statement, which is close to the point where a helper stops paying for itself. I accept that because the four together spell out the rule, and the comments explaining it can sit on the step they describe.

There is a shorter route that I reject: letting MouseEnter call MouseMove to do the positioning. MouseMove is virtual, so that call would dispatch to whatever a derived tool has put there, and entering the image could start running a tool's move logic. MoldTool overrides MouseEnter, and several tools call the base mouse methods, so a new virtual call between handlers is a risk with no benefit. A private, non-virtual method shares the line without touching dispatch.

I also leave out a single method that takes a type plus a flag for whether to record it. It would cover SetCursor, MouseEnter and MouseLeave in one body, but each call site would carry a bare true or false, and the reader would be back to working out what it means. Separate names say it directly.

Take a tool whose recorded type is whatever CursorWhenSelected returns, and let the pointer enter at frame position (12, 34) and image position (5, 6). The present MouseEnter calls Show with that recorded type and then SetPos(12, 34). The new one goes through ShowRecordedCursor and PlaceCursor and makes the same two calls in the same order. The image position is ignored in both cases, which is why PlaceCursor takes only the frame point. A move to (20, 40) gives one SetPos(20, 40) before and after.

Now let the pointer leave. Today the cursor receives Show(CursorType.Hidden) and the recorded type is untouched, so entering again shows the tool's own type. HideCursor makes the same single call and does not write the field, so re-entry gives the same result. If a derived tool calls SetCursor with another type in between, that type is stored first and shown second, as now, and it is the one that comes back on the next enter.

The order inside SetCursor matters in one corner. If it runs before Selected has supplied a cursor, the present code stores the type and then fails on the Show call. Recording first and showing second keeps that sequence, so the failure is of the same kind and the field is left in the same state. I add no guard, because the header already says Selected must come first and a guard would change behaviour.

For derived classes nothing moves. SetCursor stays protected with the same signature, and the virtual methods keep their names, parameters and access. The new methods are private, so they cannot clash with a member of the same name in a subclass. SetCursor currently sits in a region titled Private Methods although it is protected. Since real private methods now arrive, I give it a Protected Methods region of its own, and the old title becomes accurate. The header comment gains a sentence pointing at these steps.

A test worth having would use a recording ICursor and a minimal derived tool, and compare the whole call sequence instead of the final state. Selected should produce no Show call. Enter, move, leave and enter again should produce show, place, place, hide, show, place, with the last Show carrying the tool's type and not Hidden. A second case should call SetCursor with a different type before leaving and expect that type on return. Both should hold equally for the present code, which is what makes them useful for a change that is meant to alter nothing.

@@ -2,7 +2,8 @@
  * Base for tools: it holds the cursor, the image and a pressed flag, and keeps the cursor's look
  * across leave and enter. Selected must run before any mouse handler, since each handler uses the
  * cursor it stores. Derived tools call these base methods so that the cursor position and pressed
- * flag stay current.
+ * flag stay current. Each step on the cursor (record its type, show it, hide it, place it) is
+ * written once, in the private methods, and the handlers are put together from those steps.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,16 +38,57 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Changes the cursor's type and shows it at once. The type is recorded too, so it is the
+        /// one that comes back when the cursor leaves and enters again.
+        /// </summary>
+        protected void SetCursor(CursorType cursorType)
+        {
+            RecordCursor(cursorType);
+            ShowRecordedCursor();
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Recording the type as well as showing it lets MouseEnter restore it after MouseLeave has
-        /// hidden the cursor.
+        /// Stores the type that ShowRecordedCursor will use. Shows nothing by itself, so Selected
+        /// can set the starting type and leave the screen as it is.
         /// </summary>
-        protected void SetCursor(CursorType cursorType)
+        private void RecordCursor(CursorType cursorType)
         {
             _lastCursorType = cursorType;
+        }
+
+
+        /// <summary>
+        /// Shows the cursor with the type recorded last.
+        /// </summary>
+        private void ShowRecordedCursor()
+        {
             _cursor.Show(_lastCursorType);
+        }
+
+
+        /// <summary>
+        /// Hides the cursor but keeps the recorded type, so the next MouseEnter shows the same type
+        /// again. SetCursor(CursorType.Hidden) would lose it.
+        /// </summary>
+        private void HideCursor()
+        {
+            _cursor.Show(CursorType.Hidden);
+        }
+
+
+        /// <summary>
+        /// Moves the cursor to a position given relative to the frame, not to the image.
+        /// </summary>
+        private void PlaceCursor(Point posRelativeToFrame)
+        {
+            _cursor.SetPos(posRelativeToFrame.X, posRelativeToFrame.Y);
         }
 
         #endregion
@@ -57,28 +99,26 @@
         {
             _cursor = cursor;
             // Only records the type. Nothing is shown until MouseEnter or SetCursor.
-            _lastCursorType = CursorWhenSelected;
+            RecordCursor(CursorWhenSelected);
         }
 
 
         public virtual void MouseEnter(Point posRelativeToFrame, Point posRelativeToImage)
         {
-            _cursor.Show(_lastCursorType);
-            _cursor.SetPos(posRelativeToFrame.X, posRelativeToFrame.Y);
+            ShowRecordedCursor();
+            PlaceCursor(posRelativeToFrame);
         }
 
 
         public virtual void MouseMove(Point posRelativeToFrame, Point posRelativeToImage)
         {
-            _cursor.SetPos(posRelativeToFrame.X, posRelativeToFrame.Y);
+            PlaceCursor(posRelativeToFrame);
         }
 
 
         public virtual void MouseLeave(Point posRelativeToFrame, Point posRelativeToImage)
         {
-            // Hides the cursor but keeps _lastCursorType, so the next MouseEnter shows the same
-            // type again.
-            _cursor.Show(CursorType.Hidden);
+            HideCursor();
         }
 
 
